Ratio is meant to stay between 0 and 100, but only assignments through the C# property are clamped. Values that arrive through XAML, styles or data bindings are stored unchanged, so Ratio can read 150 or -5. Every way of setting Ratio should keep it in range.

Today the clamp lives inside the CLR setter of `Ratio`. It raises anything above 100 down to 100 and anything below 0 up to 0, then calls `SetValue`. The doc comment on `RatioProperty` already admits the gap. WPF bindings, styles and XAML attribute values write through the dependency property system and never run the CLR setter, and the registration uses a plain `PropertyMetadata` with only a default of 0. A bound source value of 150 therefore gives a `Ratio` of 150, and -5 gives -5. Only code that assigns `txt.Ratio = 150` gets 100.

The fitting place for a range rule on a dependency property is a `CoerceValueCallback` in its metadata. WPF runs it for every source of the value: local `SetValue`, bindings, styles and triggers. I considered keeping the setter logic and also adding a `PropertyChangedCallback` that writes a clamped value back. That would re-enter `SetValue` from inside a change notification and could overwrite a binding with a local value, so coercion is cleaner. With the callback in place, the setter's own clamp is redundant, so the setter becomes a plain `SetValue`. That also follows the convention that a CLR wrapper adds no logic of its own.

Behaviour for callers that use the CLR property is unchanged. Setting 150 still reads back 100, and -3 still reads back 0. What changes is the binding and style path. A bound 150 now reads 100 and a bound -5 reads 0 instead of the raw numbers. The coerce callback receives a boxed int because the property is typed `int` with an int default, so the cast is safe. It returns boxed ints of the same type. One subtlety is that with a TwoWay binding, WPF probably leaves the source holding the out-of-range value while the control shows the coerced one. That is acceptable, because the control never depends on the raw number. The doc comment has to be rewritten, since its claim becomes false.

A test should set `RatioProperty` through `SetValue` and through a binding to 150, -5 and 42, then assert that `Ratio` reads 100, 0 and 42. It should also check that the CLR setter still clamps the same way.

@@ -25,21 +25,24 @@
         }
 
         /// <summary>
-        /// The 0..100 clamp is in the CLR setter only, so XAML or bindings that call SetValue
-        /// directly store values outside that range unchanged.
+        /// Ratio is clamped to 0..100 by a coerce callback, so the CLR setter, XAML, styles and
+        /// bindings that call SetValue directly all end up with a value inside that range.
         /// </summary>
-        public static DependencyProperty RatioProperty = DependencyProperty.Register("Ratio", typeof(int), typeof(FloatUpDown), new PropertyMetadata { DefaultValue = 0 });
+        public static DependencyProperty RatioProperty = DependencyProperty.Register("Ratio", typeof(int), typeof(FloatUpDown), new PropertyMetadata(0, null, CoerceRatio));
         public int Ratio
         {
             get => (int)GetValue(RatioProperty);
-            set
-            {
-                if (value > 100)
-                    value = 100;
-                else if (value < 0)
-                    value = 0;
-                SetValue(RatioProperty, value);
-            }
+            set => SetValue(RatioProperty, value);
+        }
+
+        private static object CoerceRatio(DependencyObject d, object baseValue)
+        {
+            var ratio = (int)baseValue;
+            if (ratio > 100)
+                return 100;
+            if (ratio < 0)
+                return 0;
+            return ratio;
         }
 
         public static DependencyProperty OffValueProperty = DependencyProperty.Register("OffValue", typeof(double?), typeof(FloatUpDown), new PropertyMetadata { DefaultValue = null });
